An imported member's default name and its class can contradict each other. The name follows MBR_TYPE while the class looks only at orientation, so a sloping "Steel Column" is named COLUMN but gets the class of a brace. "Vertical Bracing", or any type text that isn't understood, is named BEAM whatever the member's position. We want name and class to agree on what a member is: follow the declared type when it is recognised, bracing, girders and joists included, and orientation otherwise. PART_NAME still wins for the name only, unconverted sizes keep class 33, and existing parts keep their class.

The name and the class of an extruded member answer the same question, namely what this member is in the structure, but they answer it from different evidence. GetPartName looks at PART_NAME, then at MBR_TYPE, then at orientation. The class in SetMemberClass looks at orientation only: "3" for horizontal, "7" for vertical, "6" for neither. When MBR_TYPE is absent the two line up neatly, because the orientation names are BEAM, COLUMN and BRACE in the same order. As soon as the source file declares a type, they can drift apart.

Take a member with MBR_TYPE "Steel Column" that is neither horizontal nor vertical. Under the present lines the text contains COLUMN, so the name is COLUMN, while the class expression falls through to "6", the value that goes with BRACE in the orientation case. With the new lines the role is Column for both, so the name stays COLUMN and the class becomes "7". The mirror case is a horizontal member declared "Brace": it is named BRACE today but gets "3", and it will get "6".

The second weakness sits in the reading of MBR_TYPE itself. The text is searched for COLUMN, then for BRACE, and everything else is BEAM. "Vertical Bracing" does not contain BRACE, because the word loses its E, so it is named BEAM. The same goes for "Post", or for an attribute that is present but empty: a vertical member with either is called BEAM, although its class says "7". The fallback claims knowledge that the text does not give.

So I want a single decision about the role, with the name and the class both derived from it. I add a small private enum, MemberRole, with Beam, Column and Brace, and a GetMemberRole method that consults MBR_TYPE first and orientation second. GetPartName and SetMemberClass then each translate the role into their own string. The chained conditional style of the existing code is enough for that, and it keeps the pairs BEAM and "3", COLUMN and "7", BRACE and "6" easy to compare.

The tempting shortcut is to let SetMemberClass call GetPartName and compare the result with "COLUMN" or "BRACE". I decide against it because PART_NAME takes priority there and is used as given. A PART_NAME such as "C-12" would match nothing, and a class derived from it would be arbitrary. Keeping the role separate from the name means that PART_NAME still decides the name alone, while the class follows MBR_TYPE or orientation. A member with a custom name can therefore still carry any of the three classes, which is right, since that name is free text.

For the words, I keep the order that exists: column words first, then brace words, then beam words. Any text containing COLUMN or BRACE therefore yields the same name as before, including mixed texts such as "Beam Column", which remains COLUMN. BRACING joins BRACE, and since brace words are tried before beam words, a text like "Bracing Beam" moves from BEAM to BRACE. That matches how "Brace Beam" is already treated, so I accept it.

Beam words now have to be explicit, because the fallback is no longer BEAM. BEAM itself is obvious. GIRDER and JOIST matter because they reach BEAM only through the fallback today. Without them, a sloping member declared "Girder" would go by orientation and turn into a BRACE, which would make a correct name worse. I leave "Post" out of the column words on purpose: as a plain substring it also matches "Post-tensioned Beam". A vertical post becomes COLUMN through its orientation anyway.

When no word matches, FindDeclaredRole returns null and the orientation decides. For a vertical member with MBR_TYPE "Post", the present result is BEAM with class "7"; the new result is COLUMN with class "7". A horizontal member with an unknown type still gets BEAM and "3". A sloping one with an unknown type changes its name from BEAM to BRACE and keeps "6", which is the same answer it would get with no MBR_TYPE at all.

The comparison also deserves some care. The present code upper-cases the text with ToUpper, which follows the current culture. That is harmless for COLUMN and BRACE, but BRACING, GIRDER and JOIST all contain an I, and under a Turkish culture a lower-case i does not become a plain I. I therefore search with IndexOf and StringComparison.OrdinalIgnoreCase, which needs the System namespace. Array.Exists comes from the same namespace and keeps the word search to a single expression.

Orientation keeps its precedence: a member flagged both horizontal and vertical is treated as horizontal, hence Beam, just as both present expressions test IsHorizontal first. The rule now lives in one place for members instead of two. Panels are a separate matter. Their class goes by orientation, with 5 for horizontal and 6 for neither, and nothing here gives them a declared type, so I only state in the summary that the declared type is a concern of members.

The timing of the class assignment does not move. The role is consulted only where the size was converted; an empty converted size still yields class 33, and the fill of the caller's size is not involved. The class is still given only to new parts, so re-importing a model does not recolour what is already there.

The name behaves differently, and that is the consequence I want to be plain about. SetPartName calls GetPartName on updates too, so an existing part whose type is "Vertical Bracing" gets BRACE as its new name in the comparison, and the part is renamed if the ComparisonTools check allows it. Its class stays as it was. I put a comment at that call so that the asymmetry reads as intended. The import code calls both SetMemberClass and SetPartName for linear and poly members, so both kinds benefit without any change to the calls.

Reading UserAttributes from the class path is new, but GetPartName already reads the same dictionary for the same members, so I ask nothing of a member that the name does not already require. No public or internal signature changes, and the role type stays private, which leaves me free to rename it or extend it later.

Tests should pin the pairs rather than the single values. For a new part with a converted size, "Steel Column" on a sloping member gives COLUMN and "7", a horizontal "Brace" gives BRACE and "6", and a sloping "girder" in lower case gives BEAM and "3". "Vertical Bracing" gives BRACE and "6" in every orientation, and "Post" or an empty type matches the result of having no type. Two more cases guard the limits: PART_NAME "C-12" combined with MBR_TYPE "Column" keeps the name C-12 while the class is "7", and an empty converted size gives "33" whatever the declared type says.

@@ -1,10 +1,13 @@
 /*
  * Sets class, name, profile and material on Tekla parts created from imported members. Class is
- * assigned only to new parts, from the member's orientation or from an empty converted size. Name,
+ * assigned only to new parts: panels go by orientation, members by an empty converted size or by
+ * their role. The role is the declared MBR_TYPE where that is recognised and the orientation
+ * otherwise, and it also gives the default name, so that name and class agree. Name,
  * profile and material share one pattern. Old values go into MemberComparison only when an
  * existing member is updated, and new values always do. The part is written only when the matching
  * ComparisonTools check allows it for the upper-cased member uuid.
  */
+using System;
 using NeutralFileIO.Data;
 using NeutralFileIO.MaterialsAndProfiles;
 using Tekla.Structures.Model;
@@ -13,11 +16,33 @@
 {
     public class MemberPropertyTools
     {
+        #region Member Roles
+
+        /// <summary>
+        /// What an extruded member is in the structure. Its default name and its class both
+        /// follow from this.
+        /// </summary>
+        private enum MemberRole
+        {
+            Beam,
+            Column,
+            Brace
+        }
+
+        // Words searched for in MBR_TYPE, in any letter case. A text with none of them leaves the
+        // role to the member's orientation.
+        private static readonly string[] ColumnWords = { "COLUMN" };
+        private static readonly string[] BraceWords = { "BRACE", "BRACING" };
+        private static readonly string[] BeamWords = { "BEAM", "GIRDER", "JOIST" };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Horizontal is checked first, so a panel flagged both horizontal and vertical gets class
-        /// 5, and one flagged neither gets 6; existing parts keep their class.
+        /// 5, and one flagged neither gets 6; existing parts keep their class. A declared type
+        /// counts only for extruded members, not for panels.
         /// </summary>
         public static void SetMemberClass(bool updateMember, PanelMember panMem, Part newPart)
         {
@@ -29,8 +54,9 @@
 
         /// <summary>
         /// The class is chosen before an empty converted size is filled, so that case still yields
-        /// class 33. The fill copies the member's own size back to the caller and runs even when
-        /// updating.
+        /// class 33. Any other new part gets the class of the member's role: 3 for a beam, 7 for a
+        /// column and 6 for a brace. The fill copies the member's own size back to the caller and
+        /// runs even when updating.
         /// </summary>
         public static void SetMemberClass(bool updateMember, MemberExtrusion member, ref string teklaMemberSize)
         {
@@ -46,8 +72,9 @@
                     }
                     else
                     {
-                        // Horizontal wins over vertical; members that are neither get 6.
-                        part.Class = member.IsHorizontal ? "3" : member.IsVertical ? "7" : "6";
+                        // PART_NAME is free text, so it has no say in the class.
+                        var role = GetMemberRole(member);
+                        part.Class = role == MemberRole.Beam ? "3" : role == MemberRole.Column ? "7" : "6";
                     }
                 }
             }
@@ -59,9 +86,9 @@
         }
 
         /// <summary>
-        /// Name priority starts with an explicit PART_NAME, used as given. Next is MBR_TYPE,
-        /// upper-cased and searched for COLUMN, then BRACE, with BEAM as fallback, e.g. "Steel
-        /// Column" gives COLUMN. Last comes orientation, horizontal first.
+        /// An explicit PART_NAME comes first and is used as given. Otherwise the name is that of
+        /// the member's role, taken from a recognised MBR_TYPE or else from orientation, e.g.
+        /// "Steel Column" gives COLUMN, and "Post" on a vertical member gives COLUMN as well.
         /// </summary>
         public static string GetPartName(MemberExtrusion member)
         {
@@ -71,17 +98,10 @@
             {
                 partName = member.UserAttributes["PART_NAME"];
             }
-            else if (member.UserAttributes.ContainsKey("MBR_TYPE"))
-            {
-                partName = member.UserAttributes["MBR_TYPE"].ToUpper().Contains("COLUMN")
-                               ? "COLUMN"
-                               : member.UserAttributes["MBR_TYPE"].ToUpper().Contains("BRACE")
-                                     ? "BRACE"
-                                     : "BEAM";
-            }
             else
             {
-                partName = member.IsHorizontal ? "BEAM" : member.IsVertical ? "COLUMN" : "BRACE";
+                var role = GetMemberRole(member);
+                partName = role == MemberRole.Beam ? "BEAM" : role == MemberRole.Column ? "COLUMN" : "BRACE";
             }
             return partName;
         }
@@ -110,6 +130,8 @@
         internal static void SetPartName(bool updateMember, MemberExtrusion member,
                                         MemberComparison comparisonChecks)
         {
+            // The name is worked out on updates too, so an existing part can be renamed after its
+            // role while its class stays as it was.
             var newPartName = GetPartName(member);
             Part newPart = null;
             string memberUuid = member.MemberUuid.ToUpper();
@@ -158,5 +180,58 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A recognised MBR_TYPE decides the role, since a sloping column is still a column.
+        /// Without one, a horizontal member is a beam, a vertical one a column and any other a
+        /// brace.
+        /// </summary>
+        private static MemberRole GetMemberRole(MemberExtrusion member)
+        {
+            if (member.UserAttributes.ContainsKey("MBR_TYPE"))
+            {
+                var declaredRole = FindDeclaredRole(member.UserAttributes["MBR_TYPE"]);
+                if (declaredRole.HasValue)
+                {
+                    return declaredRole.Value;
+                }
+            }
+
+            // Horizontal wins over vertical when a member is flagged as both.
+            return member.IsHorizontal
+                       ? MemberRole.Beam
+                       : member.IsVertical ? MemberRole.Column : MemberRole.Brace;
+        }
+
+        /// <summary>
+        /// Column words are tried first, then brace words, then beam words, so "Beam Column" is a
+        /// column and "Braced Beam" a brace. Gives null when the text names no known role.
+        /// </summary>
+        private static MemberRole? FindDeclaredRole(string memberType)
+        {
+            if (ContainsAny(memberType, ColumnWords))
+            {
+                return MemberRole.Column;
+            }
+            if (ContainsAny(memberType, BraceWords))
+            {
+                return MemberRole.Brace;
+            }
+            if (ContainsAny(memberType, BeamWords))
+            {
+                return MemberRole.Beam;
+            }
+            return null;
+        }
+
+        private static bool ContainsAny(string text, string[] words)
+        {
+            // Ordinal, so that the letter I in a word matches under every culture.
+            return Array.Exists(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
     }
 }
